A report template can place static images that the tool never fills, and the report then comes out with a blank spot and no hint why. Let code holding the template metadata ask which placed images still have no picture, so a tool can warn before printing.

The metadata class can already tell which files were handed to its static images: StaticImageFiles takes each BitmapStream that is a FileStreamClass and returns its FileName. Nothing answers the opposite question. An image whose BitmapStream is still null just drops out of that list, so a template with "generalmapimage" filled and "logo" untouched yields one file and no trace of "logo". The report tools fetch images by name and, in at least one place, assign the stream only when the lookup finds something, so a mismatch between tool and template names passes silently.

I want a StaticImagesWithoutPicture property beside StaticImageFiles, resting on a small HasPicture on StaticImageInfo. Deriving the answer from StaticImageFiles would be wrong: it returns paths rather than image names, and it ignores any stream that is not a FileStreamClass although that stream is still a picture. HasPicture therefore tests BitmapStream for null, whatever its type. It also accepts a non-empty FileName on the image, which is probably the template's own picture file; that meaning should be checked against a real template. I keep the property on the class, as StaticImageFiles is, because a new interface member would oblige any other implementer to follow.

StaticImageFiles returns an empty array while m_staticImages is null. That is right for files given, but here it would claim nothing is missing before anyone has touched the images. So the new property goes through StaticImages, which should load the metadata on first use. An image without a name is reported as an empty string, and a name placed twice is listed once for each unfilled copy.

With "generalmapimage" given a stream and "logo" having neither stream nor file name, the new property gives just "logo"; if "logo" carries the file name "logo.png", it gives an empty array. A test should pin both, plus a fresh object asked before any other access, and a stream of another type counting as a picture. HasPicture does not look at the disk, so a file name pointing nowhere still counts.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>The names of the static images left without a picture, by the tool and by the template; "" for an image without a name.</summary>
+        public string[] StaticImagesWithoutPicture
+        {
+            get
+            {
+                // through the property, so that the images are read even when no one has asked for them yet
+                var images = (StaticImageCollection)StaticImages;
+                return images.Where(i => !i.HasPicture).Select(i => i.Name ?? "").ToArray();
+            }
+        }
+
         /// <summary>The files of the static images given a picture.</summary>
         public string[] StaticImageFiles
         {
@@ -60,6 +71,12 @@
         {
             public string Name { get; set; }
             public IStream BitmapStream { get; set; }
+
+            /// <summary>Whether the tool gave the image a picture or the template names a file for it (the file itself is not looked up).</summary>
+            public bool HasPicture
+            {
+                get { return BitmapStream != null || !string.IsNullOrEmpty(FileName); }
+            }
         }
 
         public partial class StaticImageCollection : System.Collections.Generic.List<StaticImageInfo>, IImageInfos2
